Region can only look up a bounded face by one of its own corner points. Passing any other position, such as the spot a user points at inside a room, finds nothing, and the documentation of that lookup says so.

Please let callers ask which bounded face a position lies in. Positions outside every face should give nothing. Where one face sits inside another, the innermost should be returned. Callers should also be able to have positions within a chosen distance of any edge count as no face. The existing corner lookup and the traced faces must stay as they are.

The class traces the bounded faces of the graph, but the only way to ask for one is CheckInRegion, which returns the first face that has p as a vertex by value equality. Its own summary ends by saying that it does not test whether p lies inside a face. That is fine when a caller already holds a corner. It is no help to a caller that holds an arbitrary position, and for an editor of floor plans that is the more natural question to ask.

Take an outer square from (0,0) to (10,10) with a separate square from (4,4) to (6,6) inside it. Today CheckInRegion for (5,5) gives null, because no face has a corner there, although the position is plainly inside the small square. The same happens for (2,2), which lies in the outer square only. It answers only for the eight corners themselves.

I don't want to change what CheckInRegion means. DrawHouseUnit and EditRegion both derive from Region, and a caller that passes a corner probably relies on getting null for anything else. So the position test becomes a second public method, FindRegionAt, next to the first. It takes a Point as well and returns the same kind of face list. The CheckInRegion summary then points to it, so that a reader who meets the limitation also learns where to go.

The nested example shows why returning the first hit is not enough. The outer face is one closed walk around the big square, and nothing in that walk knows about the island. A plain inside test therefore says yes for both faces at (5,5). The answer a person expects is the innermost face, and since faces of a planar graph either nest or stay apart, the innermost is the one with the smallest area. Here that is 4 against 100, so the small square wins whichever order they are visited in.

The areas are already to hand. CalcRegion has the signed area in a local when it decides whether a walk goes into regions, and afterwards that number is lost. I keep it in a private dictionary, regionAreas, keyed by the face list. Lists compare by reference, and each walk builds its own, so Add can't clash. Running the shoelace sum again inside every lookup would also work, but a lookup that follows a pointer may run very often, and the value is known at the moment the face is stored.

Keeping a second collection means it has to live and die with the faces. It is emptied in Clear and at the top of CalcRegion, beside regions in both places, and filled in the same branch that adds to regions and regionsHash. So it holds exactly the faces above the 0.000050 threshold and none of the outline walks. It goes out of date in the same way the faces do: if points are moved in place, nothing is right until CalcRegion has run again. The header comment already states that rule for faces.

For the inside test I count crossings of a ray going right from p and flip a flag at each one. An edge counts only when exactly one of its ends is strictly above p, so a ray passing through a shared corner is not counted twice and horizontal edges drop out, which also means there is never a division by zero. For (2,2) in the outer square, the right side crosses at x = 10 and flips the flag, the left side crosses at x = 0 and does not, so the position is inside. No side of the small square spans y = 2, so that face says no and the outer square is returned.

Counting parity rather than checking which side of each edge p is on matters for another reason. A wall that juts into a room and ends there is walked once in each direction as part of the face. Parity sees it twice and the two flips cancel, so the room on both sides of the wall still counts as inside. Faces may also be concave, which rules out any test that assumes every edge turns the same way.

Positions exactly on a shared edge need some rule. With two unit squares side by side sharing x = 1, the position (1, 0.5) meets a crossing at exactly 1, which is not greater than p.x, so the left square says no; the right square has a crossing at 2 and says yes. One face gets it, not both and not neither. The two faces walk that edge in opposite directions, so I always interpolate from the lower end to the higher one. Both faces then compute the same crossing value and can't disagree through rounding.

Some callers would rather treat a position on a wall as no room at all, so there is an optional edgeMargin, zero by default. It is measured against every stored edge and not only the edges of the face found. With the two squares, (5, 3.95) lies in the outer face but 0.05 from the bottom of the small one. If I looked only at the outer face's own walk I would miss that wall. With a margin of 0.1 the answer is null; with the default it is the outer square.

The distance has to be to the segment and not to the endless line through it, otherwise a wall would blank out a strip right across the plan. I clamp the projection to the range 0 to 1 and compare squared distances in double. The comparison is strict, so a position at exactly the margin still gets its face, as far as rounding allows. Edge comes with distance helpers of its own, but whether they stop at the ends still has to be checked, and a few lines of arithmetic settle it here. An edge of zero length falls back to the distance from p1.

Existing callers should see no difference. The code in Polygon reads region.regions by index, and the order and contents of that list are untouched, because the extra Add sits after the two that are already there. The new field is private, so it can't collide with anything in the derived classes. DrawHouseUnit overrides Clear; if that override passes through to the base, as it probably does, the areas empty along with the faces.

The cost is modest. Without a margin a lookup visits each face once, and a face whose area is not below the best hit so far is skipped before its corners are examined. With a margin every edge is visited first, at a handful of multiplications each. I considered keeping bounding boxes for each face as well, but that is more state to keep in step with the faces for plans that probably hold a few dozen rooms.

Tests should pin the nested squares: (5,5) gives the small face, (2,2) the outer one, and (12,5) null. They should also cover a position on a shared edge belonging to exactly one neighbour, a room with a dangling wall giving the same face on either side of it, and (5, 3.95) with and without the margin. One more should check that Clear followed by a lookup gives null, and that CheckInRegion still answers only for corners.

@@ -4,7 +4,8 @@
  * edge is indexed as two half-edges, sorted by angle around their start points. CalcWeges turns
  * that index into a next-step table, and CalcRegion walks the table to trace closed faces and sort
  * them by signed area. Faces are only current after CalcWeges and then CalcRegion have run, and
- * the lookups and Attach snapping read the stored points, edges and faces.
+ * the lookups and Attach snapping read the stored points, edges and faces. CheckInRegion looks a
+ * face up by one of its vertices, and FindRegionAt by a position inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         public List<List<Point>> regions = new List<List<Point>>();
 
         /// <summary>
+        /// Holds the area CalcRegion measured for each face in regions, keyed by the face list
+        /// itself, which compares by reference. FindRegionAt uses it to pick the innermost face.
+        /// </summary>
+        private Dictionary<List<Point>, double> regionAreas = new Dictionary<List<Point>, double>();
+
+        /// <summary>
         /// Holds the same faces keyed by their vertex sets. HashSet keys compare by reference, so
         /// the lookups scan the keys rather than hash into them.
         /// </summary>
@@ -91,6 +98,7 @@
             sortedVectors.Clear();
             wedges.Clear();
             regions.Clear();
+            regionAreas.Clear();
             regionsHash.Clear();
             outlineRegions.Clear();
             outlineRegionsHash.Clear();
@@ -463,6 +471,7 @@
         protected void CalcRegion()
         {
             regions.Clear();
+            regionAreas.Clear();
             regionsHash.Clear();
             outlineRegions.Clear();
             outlineRegionsHash.Clear();
@@ -511,6 +520,7 @@
                                 {
                                     regions.Add(region);
                                     regionsHash.Add(region2, region);
+                                    regionAreas.Add(region, area);
                                 }
                                 else if (area < -0.000050)
                                 {
@@ -554,7 +564,8 @@
 
         /// <summary>
         /// Returns the first bounded face, in dictionary order, that has p as a vertex by value
-        /// equality, or null if none does. It does not test whether p lies inside a face.
+        /// equality, or null if none does. It does not test whether p lies inside a face; use
+        /// FindRegionAt for that.
         /// </summary>
         public List<Point> CheckInRegion(Point p)
         {
@@ -570,6 +581,95 @@
             }
 
             return region;
+        }
+
+        /// <summary>
+        /// Returns the bounded face that p lies in, or null if p is outside all of them. Where one
+        /// face lies inside another, the innermost is returned. With an edgeMargin above zero, a p
+        /// closer than that to any stored edge gives null. Example: with squares (0,0)-(10,10) and
+        /// (4,4)-(6,6), p (5,5) gives the small one and p (2,2) the large one.
+        /// </summary>
+        public List<Point> FindRegionAt(Point p, float edgeMargin = 0)
+        {
+            if (edgeMargin > 0 && IsNearEdge(p, edgeMargin))
+                return null;
+
+            List<Point> region = null;
+            double regionArea = double.MaxValue;
+            var val = regionAreas.GetEnumerator();
+            while (val.MoveNext())
+            {
+                // Faces nest or stay apart, so the smallest one holding p is the innermost, and a
+                // face that is not smaller than the best hit need not be tested.
+                if (val.Current.Value >= regionArea)
+                    continue;
+
+                if (IsInside(val.Current.Key, p))
+                {
+                    region = val.Current.Key;
+                    regionArea = val.Current.Value;
+                }
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Counts the crossings of a ray going from p towards larger x; an odd number means inside.
+        /// A dangling edge is walked in both directions, so its two crossings cancel out.
+        /// </summary>
+        private bool IsInside(List<Point> region, Point p)
+        {
+            bool inside = false;
+            for (int i = 0; i < region.Count; i++)
+            {
+                var start = region[i];
+                var end = region[(i + 1) % region.Count];
+                // Only an edge with exactly one end above p is crossed. This skips horizontal
+                // edges and keeps a ray through a vertex from being counted twice.
+                if ((start.y > p.y) == (end.y > p.y))
+                    continue;
+
+                // Always goes from the lower end to the higher one, so the two faces sharing an
+                // edge compute the same crossing although they walk it in opposite directions.
+                var low = start.y < end.y ? start : end;
+                var high = start.y < end.y ? end : start;
+                double ratio = ((double) p.y - low.y) / ((double) high.y - low.y);
+                double crossX = low.x + ratio * ((double) high.x - low.x);
+                if (crossX > p.x)
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns true if p is closer than margin to any stored edge. The distance is taken to the
+        /// segment, so an edge has no effect beyond its ends other than around the end points.
+        /// </summary>
+        private bool IsNearEdge(Point p, float margin)
+        {
+            double marginSqr = (double) margin * margin;
+            foreach (var edge in allEdges.Values)
+            {
+                double dirX = (double) edge.p2.x - edge.p1.x;
+                double dirY = (double) edge.p2.y - edge.p1.y;
+                double offX = (double) p.x - edge.p1.x;
+                double offY = (double) p.y - edge.p1.y;
+                double lengthSqr = dirX * dirX + dirY * dirY;
+
+                // ratio is the place of the nearest point along the edge, 0 at p1 and 1 at p2.
+                double ratio = 0;
+                if (lengthSqr > 0)
+                    ratio = Math.Max(0d, Math.Min(1d, (offX * dirX + offY * dirY) / lengthSqr));
+
+                double gapX = offX - ratio * dirX;
+                double gapY = offY - ratio * dirY;
+                if (gapX * gapX + gapY * gapY < marginSqr)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
